The payment command texts for the till hand out raw templates with placeholders in braces, and every screen or controller that shows one has to know the placeholder names and swap the values in itself. A misspelled name compiles and leaves something like {amount} in front of the cashier, and texts with two values are easy to fill only halfway. Let callers pass the values and get the finished sentence for every text that takes values, in both languages. Existing templates, their wording and the choice of language must keep working exactly as they do now.

The record hands out its wording as plain string properties, and some of those strings are templates. RoomLimitLeft, RoomConfirm, RoomAccount, MealLeft, MealRest, MealReason and MealPackageNote each carry at least one name in braces. Nothing in the type turns a template into a sentence. The comments explain how to do it, and the header lists the names, but the work itself is left to whoever reads the property.

That makes the placeholder names a contract held together by string literals in other files. The code that builds the meal package label already writes out "{meals}" and joins the meal names with a comma and a space before putting them in. The other templates probably get the same treatment on the order screen, each with its own literals.

The weakness shows when a literal is wrong. Take the English confirmation that the RoomConfirm comment describes. A caller that replaces "{sum}" with "12.50" and "{room}" with "204" gets "Charge {amount} to room 204?", because Replace does nothing when it finds no match. The compiler accepts it, no exception is thrown, and the cashier sees a brace where the money should be. Forgetting one of the two replacements ends the same way.

So I want the knowledge of the names to live beside the templates. Each template gets a method named after it with "For" at the end, taking the values as parameters. RoomConfirmFor("12.50", "204") gives "Charge 12.50 to room 204?" in English, and a caller who leaves out the room no longer compiles. The parameter list says what the comment could only ask for.

I considered turning the properties themselves into methods or delegates, which would make the raw templates unreachable. That would break the meal package label, which reads MealPackageNote and calls Replace on it, and it would change how both language sets are initialised. Keeping the required properties untouched and putting methods next to them costs a little duplication in naming but leaves every present caller compiling with the same result.

Another route is numbered placeholders and string.Format. It handles word order as well, yet it would change the template strings, so existing replacements by name would silently stop matching. Named placeholders are also easier on a translator than {0} and {1}. I stay with the names and a plain Replace, wrapped in a small private Fill that always compares ordinally. The two-argument Replace is ordinal as well, so moving a caller over does not change how matches are found.

Word order is the reason the replacement matters at all. The comment on RoomLimitLeft says that English puts the amount first and Russian puts it last. With "80.00", RoomLimitLeftFor gives "80.00 left to the limit" in one language and "До предела 80.00" in the other, from one and the same call. The method works on the instance, so it uses whichever language set the caller already holds and needs no locale of its own.

Money stays a string. The record has no currency and no rounding rule, and the example in the RoomConfirm comment already treats the amount as ready text. If these methods took a decimal, they would have to choose a format, and that could disagree with the total shown elsewhere on the same screen. The caller formats the sum as it does today and passes the outcome along.

The meal counts are different. The MealLeft comment calls them two numbers, and whole numbers are what a count of remaining covers should be, so MealLeftFor takes two int values and writes them with the invariant culture. MealLeftFor(1, 3) gives "1 of 3 left" or "осталось 1 из 3", matching the comment. Whether the callers hold these as int still has to be checked when they move over. I do not clamp or swap anything: a left count above the limit is a mistake in the data, and hiding it in a text class would only make it harder to find. The invariant culture needs System.Globalization, which becomes the one import.

For the two-value templates the order of replacement deserves a thought. Replacements run one after the other, so a value that itself contains a placeholder name could be filled by the next step. In RoomConfirmFor the amount goes in first and the room last. The amount is formatted money and will not contain braces, while a room label is free text that a hotel chooses. A room oddly labelled "{amount}" therefore comes out as typed and does not turn into the sum. A parser that walks the template once would remove the question altogether, but for two short templates that is more machinery than the risk deserves. A remark in the code keeps someone from reordering the calls without noticing.

MealPackageNoteFor takes the meal names as a sequence and joins them with ", ", the same separator the existing label uses. Breakfast and Dinner give "Package: Breakfast, Dinner" in English. An empty sequence gives the prefix with nothing after it, just as joining nothing by hand does, so deciding whether to show a note at all remains with the caller. The names must arrive already translated, and the same holds for the single meal in MealReasonFor; mapping a meal code to its name is already done where the package label is built, and a second mapping here would be one more thing to keep in step.

RoomAccountFor and MealRestFor are the simple cases with one value each. RoomAccountFor("Anna") gives "Guest: Anna", and MealRestFor("4.00") gives "Rest to the folio: 4.00". An empty name leaves the label with nothing behind it, which is also what replacing the placeholder with an empty string gives now. I leave that alone, because a stand-in for a missing guest name would be new wording, and new wording is not wanted here.

The comments need to follow. The header should say that the templates have these methods and that new callers should prefer them, while making clear that the raw templates stay public for code that fills them itself. The RoomLimitLeft comment tells the reader to replace the placeholder and not join strings; it stays true, and it can now point to the method that does so. Moving the existing callers over is a separate step and nothing here depends on it.

A test should call every one of the seven methods for "ru" and "en" and compare the whole sentence, since that catches a placeholder name that differs between the two language sets. A useful extra check is that no result contains an opening brace when the values have none. I would also pin the room labelled "{amount}", the meal list with zero, one and two names, and the fact that the MealPackageNote property still contains "{meals}", because the present label code relies on it.

@@ -3,8 +3,13 @@
  * meal package) their wording as two fixed, shared instances, Russian and English. ForLocale picks
  * Russian only for locales starting with "ru" and English for everything else, null included.
  * Templates name their placeholders in braces, such as {amount}, {room}, {name}, {left}, {limit},
- * {meal} and {meals}, and each template uses the same names in both languages.
+ * {meal} and {meals}, and each template uses the same names in both languages. Every template has a
+ * method beside it, named after it with "For" at the end, that takes the values and returns the
+ * finished text. New callers should use the method, so that the placeholder names stay in this
+ * file; the templates themselves remain public for code that fills them by hand.
  */
+using System.Globalization;
+
 namespace Garvora.Pos.Service.Parcels;
 
 /// <summary>Тексты платёжных команд кассы (посылки, запись гостя, счёт номера и пакет питания) по языку интерфейса; английский, когда язык не русский.</summary>
@@ -36,16 +41,43 @@
     public required string RoomOverLimit { get; init; }
     /// <summary>
     /// Word order differs by language: English puts {amount} first and Russian puts it last. The
-    /// amount must therefore go in by replacing the placeholder, not by joining strings.
+    /// amount must therefore go in by replacing the placeholder, not by joining strings;
+    /// RoomLimitLeftFor does that.
     /// </summary>
     public required string RoomLimitLeft { get; init; }
+
+    /// <summary>
+    /// The finished text of RoomLimitLeft. With amount "80.00", English gives "80.00 left to the
+    /// limit" and Russian gives "До предела 80.00". Here and in the other methods the amount comes
+    /// in already formatted, because these texts know nothing of currencies or rounding.
+    /// </summary>
+    public string RoomLimitLeftFor(string amount) => Fill(RoomLimitLeft, "{amount}", amount);
+
     public required string RoomBalance { get; init; }
     /// <summary>
     /// This template has two placeholders. With amount "12.50" and room "204", the English text
     /// reads "Charge 12.50 to room 204?".
     /// </summary>
     public required string RoomConfirm { get; init; }
+
+    /// <summary>
+    /// The finished text of RoomConfirm, with both values in place.
+    /// </summary>
+    public string RoomConfirmFor(string amount, string room)
+    {
+        // The room goes in last: it is free text, and nothing in it may be taken for a placeholder.
+        var text = Fill(RoomConfirm, "{amount}", amount);
+        return Fill(text, "{room}", room);
+    }
+
     public required string RoomAccount { get; init; }
+
+    /// <summary>
+    /// The finished text of RoomAccount. With name "Anna", English gives "Guest: Anna". An empty
+    /// name leaves the label with nothing after it.
+    /// </summary>
+    public string RoomAccountFor(string name) => Fill(RoomAccount, "{name}", name);
+
     public required string RoomConfirmHint { get; init; }
     public required string RoomConfirmButton { get; init; }
     public required string Back { get; init; }
@@ -57,8 +89,26 @@
     /// and Russian gives "осталось 1 из 3".
     /// </summary>
     public required string MealLeft { get; init; }
+
+    /// <summary>
+    /// The finished text of MealLeft. The numbers are written as they come: a left above the limit
+    /// is not corrected here.
+    /// </summary>
+    public string MealLeftFor(int left, int limit)
+    {
+        var text = Fill(MealLeft, "{left}", left.ToString(CultureInfo.InvariantCulture));
+        return Fill(text, "{limit}", limit.ToString(CultureInfo.InvariantCulture));
+    }
+
     public required string MealLines { get; init; }
     public required string MealRest { get; init; }
+
+    /// <summary>
+    /// The finished text of MealRest. With amount "4.00", English gives "Rest to the folio: 4.00".
+    /// When nothing is left to pay, MealNoRest is the text to show instead.
+    /// </summary>
+    public string MealRestFor(string amount) => Fill(MealRest, "{amount}", amount);
+
     public required string MealNoRest { get; init; }
     public required string MealRestBlocked { get; init; }
     public required string MealConfirmButton { get; init; }
@@ -67,6 +117,13 @@
     /// Lunch".
     /// </summary>
     public required string MealReason { get; init; }
+
+    /// <summary>
+    /// The finished text of MealReason. The meal is the name to show, such as MealLunch, and not
+    /// the code "lunch".
+    /// </summary>
+    public string MealReasonFor(string meal) => Fill(MealReason, "{meal}", meal);
+
     public required string MealBreakfast { get; init; }
     public required string MealLunch { get; init; }
     public required string MealDinner { get; init; }
@@ -74,6 +131,22 @@
     /// {meals} is a single placeholder, so several meals go in as one string.
     /// </summary>
     public required string MealPackageNote { get; init; }
+
+    /// <summary>
+    /// The finished text of MealPackageNote, with the meals joined by a comma and a space. Breakfast
+    /// and dinner in English give "Package: Breakfast, Dinner". The names come in already in the
+    /// language of these texts.
+    /// </summary>
+    public string MealPackageNoteFor(IEnumerable<string> meals) =>
+        Fill(MealPackageNote, "{meals}", string.Join(", ", meals));
+
+    /// <summary>
+    /// Puts one value in place of its placeholder, braces included in the placeholder's name. A
+    /// template without that placeholder comes back unchanged, so the names used by the methods
+    /// above must match the templates in both Ru and En.
+    /// </summary>
+    private static string Fill(string template, string placeholder, string value) =>
+        template.Replace(placeholder, value, StringComparison.Ordinal);
 
     /// <summary>
     /// Russian is chosen only when the locale starts with "ru" in any case, such as "ru" or
